Disposing the client service manager cancels the message transport's token and then immediately disposes the service container, without checking that the transport has finished. A transport still unwinding can lose its services mid-shutdown, and any failure it ended with is silently lost.

An explicit dispose should let a started transport finish first. The wait must be short and bounded, so a stuck transport cannot hang the client. Overruns and real transport failures should be logged as warnings and must not prevent cleanup; ordinary cancellation stays quiet. Starting background tasks once disposal has begun should be refused with the existing disposed error.

The explicit dispose path calls Cancel on the token source and goes straight on to dispose the service provider and then the token source. Cancel only requests a stop. It runs the registered callbacks, but it does not wait for the task that the transport returned from StartAsync. That task is stored in messageTransportTask, yet the dispose path never looks at it, so nothing orders the end of the transport before the end of the container it was resolved from.

Suppose the transport needs 300 ms after cancellation to leave a pending read and close up. Today the provider is disposed right after Cancel returns, so most of those 300 ms run against services that are probably already disposed. The likely result is an ObjectDisposedException inside the transport, stored in a task nobody observes. With the wait in place, Dispose blocks for about 300 ms, the task ends, and only then does the provider go away. If the transport was never started, the field still holds Task.CompletedTask, so Wait returns true at once and disposal costs nothing extra.

The wait has to be bounded. I choose two seconds, which leaves room for an orderly stop while keeping client shutdown tolerable. A transport that ignores its token makes Wait return false; I log a warning and carry on to dispose the container, which is what happens today without any delay. The bound also covers two awkward callers: one that disposes from inside a transport callback, and one that disposes on a thread whose synchronization context the transport needs for its continuations. Both would deadlock on an unlimited wait, and here they lose two seconds at most. Whether the transport captures a context still has to be checked.

The obvious alternative is to hang the cleanup on a continuation of the transport task. That never blocks, but Dispose would then return with the container still alive, and a transport that never ends would keep it alive forever. ClientBackendLink takes the transport, the IPC client and the logger from this manager and later disposes the manager, so I prefer that a returned Dispose means the container is gone, as it does now.

Waiting on a task that was cancelled or has faulted throws an AggregateException, and letting it escape would skip the container's disposal. I handle every inner exception. An OperationCanceledException, which includes TaskCanceledException, is the expected ending and stays silent. Anything else, say an IOException from a broken pipe, is logged as a warning with the exception attached. The logging happens before the provider is disposed, while the logger is certainly usable.

Reading the task is only meaningful if no new one can appear afterwards. At present StartBackgroundTasks tests disposedValue before taking taskLock, and that flag is set only at the end of disposal, so a start can slip in while disposal is under way. I move the test inside the lock and base it on IsCancellationRequested, which becomes true as soon as disposal begins and can still be read once the source is disposed. The same ObjectDisposedException with the same text is thrown, only earlier in the disposal than before.

The order in Dispose matters here. Cancel runs before the wait takes taskLock, so a start already holding the lock sees its token cancelled and is not left running while Dispose waits for the lock. When the lock is free, either the task has been stored and gets waited on, or every later start is refused. The finalizer path still only cancels; it neither waits nor locks, because blocking the finalizer thread would be worse than the problem.

Tests should use a fake transport task that completes shortly after cancellation and assert that it has finished before the provider is disposed. Further cases are a task that never completes, where Dispose returns after roughly two seconds with a warning, a faulted task, where one warning appears and Dispose does not throw, and a cancelled task, which logs nothing. A start attempted after disposal should still raise ObjectDisposedException.

@@ -2,8 +2,8 @@
  * Builds a dependency-injection container with a trace-level logging setup and the IPC client
  * registrations, then resolves the message transport, the IPC client and a logger for its owner to
  * use. StartBackgroundTasks starts the transport with a token from this object's cancellation
- * source. Dispose cancels that token and, when called explicitly, disposes the container and the
- * token source.
+ * source. Dispose cancels that token and, when called explicitly, waits a bounded time for the
+ * transport to finish and then disposes the container and the token source.
  */
 using Intel.Cst.Ipc;
 using Microsoft.Extensions.DependencyInjection;
@@ -20,6 +20,10 @@
     /// </summary>
     internal class CstClientServiceManager : IDisposable
     {
+        /// <summary>
+        /// Longest time an explicit Dispose waits for the cancelled transport to finish.
+        /// </summary>
+        private static readonly TimeSpan TransportStopTimeout = TimeSpan.FromSeconds(2);
         private readonly IServiceCollection services;
         private readonly CancellationTokenSource backgroundTaskTokenSource;
         public readonly IClientMessageTransport<NamedPipeAppMessageTransport> UserClientMessageTransport;
@@ -59,10 +63,12 @@
 
         public void StartBackgroundTasks()
         {
-            if (disposedValue)
-                throw new ObjectDisposedException("CstClientServiceManager", "Cannot start background task on disposed object!");
             lock(taskLock)
             {
+                // Disposal cancels the token before it reads the transport task under this lock, so
+                // no transport can start after that read.
+                if (backgroundTaskTokenSource.IsCancellationRequested)
+                    throw new ObjectDisposedException("CstClientServiceManager", "Cannot start background task on disposed object!");
                 // The started flag is checked and set under the lock, so repeated or concurrent
                 // calls start the transport only once.
                 if (!started)
@@ -70,6 +76,36 @@
                     started = true;
                     messageTransportTask = UserClientMessageTransport.StartAsync(backgroundTaskTokenSource.Token);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gives the cancelled transport a bounded time to finish, so that the container is not
+        /// disposed while the transport still uses it.
+        /// </summary>
+        private void WaitForTransport()
+        {
+            Task transportTask;
+            lock(taskLock)
+            {
+                transportTask = messageTransportTask;
+            }
+
+            try
+            {
+                if (!transportTask.Wait(TransportStopTimeout))
+                    logger.LogWarning("Message transport did not stop within {Timeout}", TransportStopTimeout);
+            }
+            catch (AggregateException ex)
+            {
+                // Cancellation is the expected end of the transport. Other failures are logged, but
+                // must not keep the container from being disposed.
+                ex.Handle(inner =>
+                {
+                    if (!(inner is OperationCanceledException))
+                        logger.LogWarning(inner, "Message transport ended with an error");
+                    return true;
+                });
             }
         }
 
@@ -83,6 +119,7 @@
 
                 if (disposing)
                 {
+                    WaitForTransport();
                     serviceProvider.Dispose();
                     serviceProvider = null;
                     backgroundTaskTokenSource?.Dispose();
